The rule that thins a coil's points to one per mirror step is written out twice when a coil is finished, once for the picture and once for the cloud. State it once, so the two outputs cannot drift apart, and keep the results exactly as they are.

For each point, the present code divides the mirror value by the output's step and compares the quotient with the one remembered for that output. If they match, the result becomes -1; otherwise the quotient is remembered and passed on. The picture does this with m_ampstep and _oldampstpsval, and the cloud repeats the same six lines with m_xyzstep and _oldxyzstepval. Only the names differ, and the comment explaining the rule sits above the picture copy alone. Someone changing how a bin is chosen could easily fix one copy and miss the other.

I put the rule into a small private static method that takes the mirror value, the step and the remembered bin by reference. The remembered bin has to be a ref argument because the method updates it for its caller, and the picture and the cloud each keep their own. Merging the two into one loop over outputs would need arrays for the steps and remembered bins, which is more machinery than two calls deserve. The cloud call stays under its qstorecloud condition, so no division by m_xyzstep happens when the cloud is not being stored. The comment with the worked example still describes the picture call correctly and can stay where it is.

With a step of 1000 and a remembered bin of 4, mirrors 5500, 5900 and 6100 give 5, -1 and 6 under the present lines, and the remembered bin ends at 6. The new method returns the same three values and leaves the same bin behind. Going back from 6100 to 5900 gives 5 again in both forms, since only the latest bin is remembered. A quotient of -1 also behaves the same: the result is -1 whether or not it matches the remembered bin.

A test should pin that sequence, including the return to an earlier bin, and should use different steps for the picture and the cloud so that a mixed-up step or remembered bin shows at once.

@@ -534,21 +534,11 @@
 						// Only the first point in each step bin is used. For example, with a step
 						// of 1000, mirrors 5500 and 5900 both fall in bin 5, so the second gets
 						// -1.
-						int hnval = nval1 / m_ampstep;
-						if(hnval == _oldampstpsval)
-							hnval = -1;
-						else
-							_oldampstpsval = hnval;
-						newampstpsval = hnval;
+						newampstpsval = NewStepBin(nval1, m_ampstep, ref _oldampstpsval);
 					}
 					if (qstorecloud) 
 					{
-						int hnval = nval1 / m_xyzstep;
-						if(hnval == _oldxyzstepval)
-							hnval = -1;
-						else
-							_oldxyzstepval = hnval;
-						newxyzstepval = hnval;
+						newxyzstepval = NewStepBin(nval1, m_xyzstep, ref _oldxyzstepval);
 					}
 
 					if(!qall)
@@ -655,6 +645,16 @@
 			}
 		}
 
+		// Returns the step bin of a mirror value, or -1 if it is still the last bin.
+		private static int NewStepBin(int mirr, int step, ref int lastbin)
+		{
+			int bin = mirr / step;
+			if (bin == lastbin)
+				return -1;
+			lastbin = bin;
+			return bin;
+		}
+
 		/// <summary>
 		/// A state machine over the distance slot: 0 is inside a run, 1 is empty, and 2 follows a
 		/// jump. distless is true when consecutive values differ by at least MAXDIFF. For distances
